When a transaction exceeds the slow-access threshold, the warning gives only its total duration. Several timed database calls on one thread can add up to that total, so the reader cannot tell one slow statement from a long run of quick ones, and the two need different fixes. The warning should also say how many timed calls made up the transaction, which one in sequence ran longest, and how long that one took. The structured entry should carry the same details. The existing wording and properties should stay as they are, with the new information following them.

UpdateTxTime receives the start timestamp of one timed call, takes the end timestamp, and adds the difference straight into TxTime. That field is thread-static and sums across calls until a complete one arrives. Once the difference has been folded into the sum, the individual call is gone. By the time the warning is written, the only measured figure left is TxTime divided by TicksPerMs, so the message cannot say anything about the shape of the transaction.

This matters because of how the callers use it. FenvavelTx passes `_dbTx == null` as the completeness flag, so inside an explicit database transaction each statement is an incomplete call, and the commit or rollback is what closes the sum. All of those calls also pass the same `_txName`, so the name in the warning does not identify a statement either. For exactly the transactions with several statements, the reader gets a name and a total and has to guess the rest.

Take a stopwatch with 10,000 ticks per millisecond and a 500ms threshold. Three calls of 200,000, 6,000,000 and 1,300,000 ticks sum to 7,500,000, and the message ends with "transaction duration 750ms > warning threshold 500ms". A run of 150 calls at 50,000 ticks each also sums to 7,500,000 and gives the very same text. With the new figures the first ends in "timed calls: 3, longest: #2 at 600ms" and the second in "timed calls: 150, longest: #1 at 5ms". The first points at one statement; the second points at a chatty loop.

I keep three more thread-static values beside TxTime: a call count, the longest call's ticks and its number. They need the same scope as the sum, because they describe the same set of calls, and being per thread they need no lock. Collecting every duration in a list would allow a full breakdown, but it would allocate on each timed call and grow with the transaction, all for a message that is only written when something is slow. Writing a line per call would flood the log for the same reason. A count and a maximum cost an increment and a comparison. I report the position because the calls carry no names of their own, and position is what lets someone match the figure to the code that issues the statements.

The comparison is strictly greater, so among equally long calls the earliest is reported. The number starts at zero and is set by the first call with a non-zero duration. A warning requires the total to be above a maximum, which is probably always positive when checks are on, so at least one call must have had a non-zero duration and a warning should never show #0. The longest call can never exceed the total, since it is one of the terms in it. Its milliseconds use the same integer division as the total, so a call shorter than one millisecond shows as 0ms.

The reset has to cover all four values together. If only TxTime went back to zero, the next transaction on the thread would inherit an old count and an old maximum, and the warning could claim a longest call greater than the whole duration. Incomplete calls leave everything in place, so if a failed call's time carries over into the next complete one, its count and maximum carry over too and the figures still describe the sum being reported. The closing commit or rollback counts as a timed call as well, which is right, because a slow commit is worth seeing.

For the output, I append to the text after the threshold, so anything matching the current wording up to that point still matches. The structured entry gains TimedCallCount, LongestCallNumber and LongestCallMs beside the existing properties. TraceErr already takes four format arguments here, so it probably accepts any number of them; the build will confirm that.

A test should pin down a single complete call reporting one call with #1, a sequence of incomplete calls closed by a complete one reporting the right count and position, and two slow transactions in a row on one thread where the second starts counting afresh. A tie between equal durations is hard to force with a real stopwatch, so I would leave that to review.

@@ -26,6 +26,19 @@
         /// call flushes them.
         /// </summary>
         [ThreadStatic] private static long TxTime;
+        /// <summary>
+        /// Number of timed calls summed into TxTime on this thread so far; reset together with it.
+        /// </summary>
+        [ThreadStatic] private static int TxCallCount;
+        /// <summary>
+        /// Elapsed ticks of the longest single call within TxTime, so a slow-access warning can
+        /// tell one slow call from many quick ones.
+        /// </summary>
+        [ThreadStatic] private static long TxLongestCallTime;
+        /// <summary>
+        /// One-based position of that longest call among the calls counted in TxCallCount.
+        /// </summary>
+        [ThreadStatic] private static int TxLongestCallNumber;
 
         private readonly PerformanceCounter DbConnected;
         private readonly PerformanceCounter TxRate;
@@ -216,10 +229,18 @@
         private static void UpdateTxTime(string txName, bool isSdkGet, long startTime,
                                          bool isComplete, IFmaLog log, IFmaLog splunkLog)
         {
-            long endTime = Stopwatch.GetTimestamp();
+            long callTime = Stopwatch.GetTimestamp() - startTime;
             // Adds to the thread's running total rather than replacing it, so earlier incomplete
             // calls are included.
-            TxTime += endTime - startTime;
+            TxTime += callTime;
+            TxCallCount++;
+
+            // Strictly greater, so the earliest of several equally long calls is reported.
+            if (callTime > TxLongestCallTime)
+            {
+                TxLongestCallTime = callTime;
+                TxLongestCallNumber = TxCallCount;
+            }
 
             if (isComplete)
             {
@@ -262,9 +283,12 @@
                         // integer division drops any fraction.
                         long accessDurationMs = TxTime/TicksPerMs;
                         long maxDurationMs = maxDurationTicks/TicksPerMs;
-
-                        log.TraceErr("{0}: {1}, transaction duration {2}ms > warning threshold {3}ms",
-                                     txName, slowAccessMessage, accessDurationMs, maxDurationMs);
+                        long longestCallMs = TxLongestCallTime/TicksPerMs;
+
+                        log.TraceErr("{0}: {1}, transaction duration {2}ms > warning threshold {3}ms; " +
+                                     "timed calls: {4}, longest: #{5} at {6}ms",
+                                     txName, slowAccessMessage, accessDurationMs, maxDurationMs,
+                                     TxCallCount, TxLongestCallNumber, longestCallMs);
 
                         // The text warning above is always written; the structured entry only when
                         // this log traces errors.
@@ -275,6 +299,9 @@
                             props["TransactionDurationMs"] = accessDurationMs;
                             props["WarningThresholdMs"] = maxDurationMs;
                             props["IsSdkGet"] = isSdkGet;
+                            props["TimedCallCount"] = TxCallCount;
+                            props["LongestCallNumber"] = TxLongestCallNumber;
+                            props["LongestCallMs"] = longestCallMs;
 
                             splunkLog.WithProperties(props).TraceErr(slowAccessMessage);
                         }
@@ -284,6 +311,9 @@
                 // Reset only after a complete call, which ends the accumulated transaction for
                 // this thread.
                 TxTime = 0L;
+                TxCallCount = 0;
+                TxLongestCallTime = 0L;
+                TxLongestCallNumber = 0;
             }
         }
     }
